GetEmployeesList hands the caller's result file straight to ResultBuilder, so the list is written in place. If that write stops partway, on a full disk for instance, the good list from an earlier run can already be gone and a half-written one can sit under the same name. Whatever reads the file next cannot tell.

A failed build should leave the file at the requested path as it was, or absent if there was none, and exceptions should still reach the caller. It is acceptable that the command now needs permission to create and rename files in the destination's directory.

GetEmployeesList posts the API key, gets the mandate's employee ids back and calls ResultBuilder.BuildEmployeeListJson with those ids and the FileInfo it was given. That FileInfo is the final destination, so from the moment the builder opens it until it finishes, the path the user asked for holds whatever has been written so far. Nothing between the post and the "Done!" message separates a list being written from a finished one.

The comment at the top of the try block already says that an exception from ResultBuilder propagates to the caller. That is right for reporting, but it says nothing about the file. The program passes the -resultfile: argument here and returns the method's result as its own, so a script can see that the run failed. A later reader that looks only at the file has no such signal, and the earlier list is probably lost by then.

The cure is to let the builder work on a different file and give that file the requested name only when the builder has returned. I put this in a private helper, WriteResultFile, which takes the destination and a delegate that fills the file it is handed. The delegate lets the call to BuildEmployeeListJson keep its shape, with only the FileInfo differing, and the helper need not know the type of the ids.

There are simpler routes, and I don't like them. Deleting the destination when the build fails gets rid of the half-written list but also of the previous good one. Building the JSON in memory first would mean a new entry point on ResultBuilder, since the call here only offers a FileInfo. Writing to the system temp directory and copying across brings the problem back, because a copy between volumes can stop halfway too. So the temporary file goes in the destination's own directory, where the last step is a rename.

That last step has two cases. File.Move refuses to overwrite an existing destination, and File.Replace needs one to exist, so the helper checks which applies. I choose File.Replace over deleting and then moving because it avoids a deliberate gap with no file at the path, and on Windows it carries over the destination's access rules. A failure inside the replace call itself is still possible, which is why the comments promise only that a failed build leaves the old file alone.

Take a destination that holds three ids from yesterday, and a builder that throws after writing one of today's. Under the present lines the builder has that very file open, so it probably ends up with one id or a broken fragment, and the exception propagates. Under the new lines the fragment lands in a randomly named neighbour, the exception propagates just the same, the neighbour is deleted and the three ids are still there. If there was no file before, the same failure leaves none. When the build succeeds, the complete list takes the requested name and only then does "Done!" appear.

Cleanup needs some care. After a successful swap the temporary name no longer exists, so the helper looks before it deletes; the same check keeps it quiet when the directory itself is missing and the builder could never create anything. If the builder fails while still holding the file open, deleting it can raise an IOException, and throwing that from a finally block would hide the real cause. I catch it and report it on the console and the trace, as the method does with its other messages.

A few things change for the caller. The directory must allow creating and renaming files, where overwriting an existing file did not need that. A reader that holds the old file open may block the swap on Windows even if it tolerated an in-place write. An error from opening the file may name the temporary path. The random name comes from Path.GetRandomFileName and is not appended to the destination's name, so long result paths grow little if at all, and two runs aimed at one destination do not share a temporary file. It still has to be checked that BuildEmployeeListJson closes its file before returning and does not depend on the file's name or extension.

Tests should pin down the helper's outcomes through a delegate or a failing build: an existing file replaced in full, a missing one created, an existing one byte for byte unchanged after a failure, and no stray file left in the directory in any of these. One more should confirm that the exception that surfaces is the builder's own. The summary comments move with the behaviour, since they describe how the result file comes about.

@@ -1,6 +1,7 @@
 /*
  * Reads employee data for a mandate and wraps the master key for an employee. GetEmployeesList
- * posts the API key, passes the returned ids to ResultBuilder to write the result file, and maps
+ * posts the API key, has ResultBuilder write the returned ids to a temporary file that takes the
+ * place of the result file once it is complete, and maps
  * service errors to 500. GetEncryptedMasterKeyForEmployee pairs AES encryption with a fresh IV and
  * tags the result with the Employee role.
  */
@@ -27,12 +28,13 @@
         /// </summary>
         /// <param name="cloudUrl"></param>
         /// <param name="apiKey"></param>
-        /// <param name="result"></param>
-        /// <returns></returns>
+        /// <param name="result">The file to create or replace. A failed build leaves it as it was.</param>
+        /// <returns>0 once the result file holds the new list, 500 on a service error.</returns>
         public static int GetEmployeesList(string cloudUrl, string apiKey, FileInfo result)
         {
             // Only WebServiceException is caught; any other exception type, such as one from
-            // ResultBuilder, propagates to the caller.
+            // ResultBuilder, propagates to the caller. A list that could not be built completely
+            // never reaches the result file.
             try
             {
                 Console.WriteLine("Get employees list...");
@@ -43,7 +45,7 @@
                 // get the employee ids of the mandate
                 var employeeIds = client.Post(new GetEmployeesIdsFromMandate { ApiKey = apiKey });
 
-                ResultBuilder.BuildEmployeeListJson(employeeIds, result);
+                WriteResultFile(result, file => ResultBuilder.BuildEmployeeListJson(employeeIds, file));
 
                 Console.WriteLine("Done!");
                 System.Diagnostics.Trace.WriteLine("Done!");
@@ -57,6 +59,52 @@
                 return 500;
             }
 
+        }
+
+        /// <summary>
+        /// Lets build write a temporary file, then gives it the name of the result file.
+        /// </summary>
+        private static void WriteResultFile(FileInfo result, Action<FileInfo> build)
+        {
+            // Same directory as the result file, so the last step is a rename on one volume and
+            // not a copy that could itself stop halfway.
+            var partialPath = Path.Combine(result.DirectoryName, Path.GetRandomFileName());
+
+            try
+            {
+                build(new FileInfo(partialPath));
+
+                // File.Replace needs an existing destination, File.Move a missing one.
+                if (File.Exists(result.FullName))
+                {
+                    File.Replace(partialPath, result.FullName, null);
+                }
+                else
+                {
+                    File.Move(partialPath, result.FullName);
+                }
+            }
+            finally
+            {
+                DeletePartialFile(partialPath);
+            }
+        }
+
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (IOException ioEx)
+            {
+                // Only reported, so that it does not hide the exception that stopped the build.
+                Console.WriteLine(ioEx.ToString());
+                System.Diagnostics.Trace.WriteLine(ioEx.ToString());
+            }
         }
 
         public static EncryptedKey GetEncryptedMasterKeyForEmployee(byte[] masterKey, byte[] employeeKey)
